The stair placement step is hard to read because each of its rules is written out longhand. Looking for an existing staircase is a loop that flips a flag and breaks, and appears three times. The test for a cell beside an opening repeats the same condition four times with different offsets. The random placement is copied for up and down. Please make each rule read as what it means and be stated once, so a future change to one cannot miss a copy. Generated floors, the flag values left behind and the random draws must stay the same.

The stair step answers three small questions: is there already a staircase of a given type, is this cell beside an opening, and which candidate gets the new stair. None of them has a name in the present code. Each is spelled out in place, and most are spelled out more than once, so a reader has to rebuild the question from the loop or the condition every time.

The search is the clearest case. Three loops walk every Grid in the array, compare GetType() with a stair type, and stop at the first match. Two of them set a flag to false and break; the third changes the cell and then breaks. What they share is "find the first cell of this type", and only the reaction differs. FirstOrDefault from System.Linq says exactly that, and since the array is two-dimensional it needs Cast<Grid>() first, because a multidimensional array only offers the non-generic enumeration. I wrap that in FindFirst so the cast appears once.

Order matters here, because the branch without an up staircase request acts on the first match. Cast enumerates the array with the same enumerator that foreach over a two-dimensional array follows in effect: the rightmost index moves fastest. FirstOrDefault stops at the first hit, as the break does. So the same cell is chosen even if a floor somehow holds two up staircases.

For the two request branches, the flag is known to be true on entry, since the enclosing condition has just tested it. Assigning the result of comparing FindFirst with null therefore gives the same value as the loop: false when a stair exists, and still true when none does. I want to keep writing to the flags rather than switch to locals. Locals would be tidier, but they would change what a second call on the same instance starts from, and that is a behavioural decision that does not belong in a readability change.

In the other branch, the loop also sets AddStairUp to false after turning the stair into floor. That branch only runs when AddStairUp is already false, so the assignment does nothing, and it misleads by hinting that the flag might be true there. I leave it out. What remains is the real work: the found cell becomes PASS and its Point becomes Parent.PlayerPos, and nothing happens when no stair is found.

Take a floor whose only up staircase sits at X 5, Y 2. With AddStairUp true, the present loop reaches that cell, sets the flag to false and stops; the new line gets a non-null cell and assigns false. With AddStairUp false, the present loop makes that cell PASS and hands its Point to PlayerPos, and the new branch does the same to the same cell. If the floor has no up staircase and one is requested, both versions leave the flag true, so a stair is still to be placed.

The neighbour test is four copies of one condition: the neighbour's room differs from the cell's room and the neighbour is PASS. The lines are long, mix && and || without parentheses, and differ only in an offset, which is just where a slip in one copy would go unnoticed. Precedence makes them mean what they should, but a reader has to check that. I put the condition into IsOpening, which takes the neighbour and the cell, and let IsBesideOpening ask it for left, right, up and down.

My first thought for that part is to collect the four neighbours in an array and use Any, matching the search. I decide against it. Building the array indexes all four neighbours up front, while the present || chain stops as soon as one is an opening. For a cell in row 0 whose left neighbour is an opening, the present code skips the cell without ever touching row -1, whereas the array version would throw. Keeping the || chain preserves that exactly, and it also avoids allocating an array for every room cell.

A concrete case: a PASS cell at X 4, Y 3 in a room, with a PASS neighbour at X 3, Y 3 that belongs to no room. The first present condition is true, so the cell is skipped by continue. In the new form the first IsOpening call returns true, IsBesideOpening returns true, and the same continue runs. If that neighbour is PASS but in the same room, the room comparison is false and the test moves on to X 5, as before.

The candidate loop itself stays a foreach. Turning it into a Where query over the array is tempting for uniformity, but grid is a ref parameter and C# does not allow a lambda to capture one, so it would need a local alias just to satisfy the compiler. The loop with a named condition is already clear, and the comment about openings still describes what it does.

The placement is written twice: draw an index with UnityEngine.Random.Range, set the Type, and for the up staircase remove the cell so the down staircase cannot land on it. PlaceStair does this once for either type. The count check moves inside it, so an empty candidate list still means no stair and no random draw. Removing the cell after the down staircase too is harmless, because grid_t is a local list and that is its last use. The number and order of draws stay the same, so a floor generated from a fixed seed should not change.

Nothing outside needs to follow. The manager creates the plugin with its parameterless constructor and stores it in the generator's m_plStair field; the constructor, the two flags and the overridden method keep their signatures. The new methods are private and static, since none of them needs instance state, and that also makes it plain that only OnGenerateType touches the flags. The one new dependency is the System.Linq import, which is part of the standard library.

If tests are written around this, they should pin the outcomes rather than the helpers: an existing stair is kept and clears its flag, an unrequested up staircase becomes PASS and sets PlayerPos, a cell with a PASS neighbour from another room is never chosen, and with two candidates and both stairs requested the two land on different cells. One candidate with both requested should yield only the up staircase, and a fixed random seed should give the same cells before and after. The row 0 case with an opening to the left is worth including too, because it is the one an innocent-looking rewrite of the neighbour test would break.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 
 [System.Serializable]
@@ -42,39 +43,67 @@
         ChipExEnd = value;
     }
 
+    /// @brief 指定した種別の最初のグリッドを探す（無ければnull）.
+    private static Grid FindFirst( Grid[,] grid, GRID_TYPE type )
+    {
+        return grid.Cast<Grid>().FirstOrDefault( g => g.GetType() == type );
+    }
+
+    /// @brief 隣のグリッドが部屋の外への出入り口か.
+    private static bool IsOpening( Grid neighbour, Grid cell )
+    {
+        return neighbour.GetRoom() != cell.GetRoom() && neighbour.GetType() == GRID_TYPE.PASS;
+    }
+
+    /// @brief 上下左右のどれかが出入り口か.
+    private static bool IsBesideOpening( Grid[,] grid, Grid cell )
+    {
+        // Neighbours are looked up one at a time, and the search stops at the first opening.
+        bsPoint point = cell.GetPoint();
+        return IsOpening( grid[point.Y, point.X - 1], cell ) ||
+               IsOpening( grid[point.Y, point.X + 1], cell ) ||
+               IsOpening( grid[point.Y - 1, point.X], cell ) ||
+               IsOpening( grid[point.Y + 1, point.X], cell );
+    }
+
+    /// @brief 候補からランダムに選んで階段を置く.
+    private static void PlaceStair( List<Grid> candidates, GRID_TYPE stairType )
+    {
+        // A stair is placed only when a candidate cell remains.
+        if( candidates.Count == 0 )
+        {
+            return;
+        }
+
+        int index = UnityEngine.Random.Range( 0, candidates.Count );
+        candidates[index].Type = stairType;
+        // Removing the used cell keeps the next staircase off this one's cell.
+        candidates.RemoveAt( index );
+    }
+
     /// @brief 種別生成.
     protected override void OnGenerateType( ref List<Room> room, ref Grid[,] grid, bsSize size )
     {
         // An up staircase was requested, and if one already exists nothing more is needed.
         if( AddStairUp )
         {
-            foreach( Grid g in grid )
-            {
-                if( g.GetType() == GRID_TYPE.STAIRS_U ) { AddStairUp = false; break; }
-            }
+            AddStairUp = FindFirst( grid, GRID_TYPE.STAIRS_U ) == null;
         }
         else
         {
             // No up staircase was requested, so the first existing one is removed and its cell
             // becomes the player start.
-            foreach( Grid g in grid )
+            Grid stair = FindFirst( grid, GRID_TYPE.STAIRS_U );
+            if( stair != null )
             {
-                if( g.GetType() == GRID_TYPE.STAIRS_U )
-                {
-                    g.Type = GRID_TYPE.PASS;
-                    Parent.PlayerPos = g.Point;
-                    AddStairUp = false;
-                    break;
-                }
+                stair.Type = GRID_TYPE.PASS;
+                Parent.PlayerPos = stair.Point;
             }
         }
 
         if( AddStairDown )
         {
-            foreach( Grid g in grid )
-            {
-                if( g.GetType() == GRID_TYPE.STAIRS_D ) { AddStairDown = false; break; }
-            }
+            AddStairDown = FindFirst( grid, GRID_TYPE.STAIRS_D ) == null;
         }
 
         //上と下、どちらも生成しない合の処理
@@ -94,13 +123,7 @@
             if( g.GetRoom() != null && g.GetType() == GRID_TYPE.PASS )
             {
                 // 開けた場所
-                bsPoint point = g.GetPoint();
-                if(
-                    grid[point.Y, point.X - 1].GetRoom() != g.GetRoom() && grid[point.Y, point.X - 1].GetType() == GRID_TYPE.PASS ||
-                    grid[point.Y, point.X + 1].GetRoom() != g.GetRoom() && grid[point.Y, point.X + 1].GetType() == GRID_TYPE.PASS ||
-                    grid[point.Y - 1, point.X].GetRoom() != g.GetRoom() && grid[point.Y - 1, point.X].GetType() == GRID_TYPE.PASS ||
-                    grid[point.Y + 1, point.X].GetRoom() != g.GetRoom() && grid[point.Y + 1, point.X].GetType() == GRID_TYPE.PASS
-                    )
+                if( IsBesideOpening( grid, g ) )
                 {
                     continue;
                 }
@@ -110,19 +133,14 @@
         }
 
         // 階段も置く
-        if( AddStairUp && grid_t.Count > 0 )
+        if( AddStairUp )
         {
-            // A stair is placed only when a candidate cell remains.
-            int index = UnityEngine.Random.Range( 0, grid_t.Count );
-            grid_t[index].Type = GRID_TYPE.STAIRS_U;
-            // Removing the used cell keeps the down staircase off the up staircase's cell.
-            grid_t.RemoveAt( index );
+            PlaceStair( grid_t, GRID_TYPE.STAIRS_U );
         }
 
-        if( AddStairDown && grid_t.Count > 0 )
+        if( AddStairDown )
         {
-            int index = UnityEngine.Random.Range( 0, grid_t.Count );
-            grid_t[index].Type = GRID_TYPE.STAIRS_D;
+            PlaceStair( grid_t, GRID_TYPE.STAIRS_D );
         }
     }
 }
